When a client sends a list of supported versions, the server handshake takes the first entry it has enabled. A client that lists TLS 1.1 before TLS 1.2 therefore gets TLS 1.1, although both sides can do TLS 1.2. The path for a single client version already settles on the highest enabled one, so the two paths follow different rules.

Let whoever sets up the server handshake choose that the highest shared version wins, whatever order the client uses. Unless asked for, the client's order must still decide. The TLS 1.3 exclusion and the failure message must stay as they are.

NegotiateVersionAsync fetches the client's versions into an array and walks it from index zero. The first entry that passes the large enabled condition is returned on the spot, and the comment above the loop says plainly that this is the first enabled entry and not the highest. The result therefore depends on how the client happens to sort its list, and nothing on the server side can alter that short of switching a version off.

The other path behaves differently. When there is only a single client version, the code returns the highest enabled version not above it. Somebody who enables TLS 1.1 and TLS 1.2 and sees 771 chosen on that path can reasonably expect the same on the list path, and gets it only if the client lists 771 ahead of 770. Disabling TLS 1.1 would force the point, but it also turns away clients that have nothing newer, which is a different decision.

Following the client's order is a legitimate rule, since the list can be read as a statement of preference. I don't want to replace it. Existing servers may depend on the version they settle on with a given peer, so the present rule has to remain the default, with the other one available on request. That makes this an option on the handshake object, not a change of behaviour.

For the shape of the option I prefer a small enum, VersionOrder, with ClientOrder and HighestFirst, over a boolean. A true or false at the place where it is set says little about what the other choice is, whereas the two names state both rules. ClientOrder is zero, so an instance on which nobody touches SupportedVersionsOrder keeps following the client's list without any initialiser.

I also consider a fully configurable order, where the server supplies its own ranking of versions. It is more flexible, but it raises questions this need doesn't pose: what happens to versions missing from the ranking, and how the single-version path should treat it. The gap here is only that the list path cannot do what the single-version path already does, so highest-first is enough.

Another route is to sort the client's array in descending order before the existing loop. That is short, but the same loop also assembles the names for the error message, so sorting would reorder the text on failure. It might also alter an array that the hello message still holds, which would have to be checked. A single pass that remembers the best entry so far avoids both problems and costs nothing noticeable on such short lists.

So I separate choosing from reporting. ChooseListedVersion walks the list once: under ClientOrder it returns the first enabled entry, and under HighestFirst it keeps the largest enabled entry and returns it at the end. If nothing qualifies it returns NoListedVersion, which is -1. NegotiateVersionAsync returns any real choice straight away and otherwise goes on to build the list of names as it does now.

The test for whether an entry is enabled deserves its own method, because the nested condition is hard to read and would otherwise sit inside an even busier loop. IsListedVersionEnabled answers for one number at a time: 772 needs TLS 1.3 enabled and not excluded, 771, 770 and 769 each ask their own switch, and Ssl3Version asks the SSL 3.0 one. Anything else is false. These are the same pairings the present condition makes, so the default rule accepts exactly the entries it accepts now.

Take a list of 770 then 771 with TLS 1.1 and TLS 1.2 both enabled. The present loop looks at 770, finds it enabled and returns 770. Under the default the new code does the same. With HighestFirst it notes 770, moves on to 771, finds it enabled and larger, and returns 771. If TLS 1.2 is off, 771 is passed over and both rules give 770.

The exclusion of TLS 1.3 matters more once the highest entry can win. The ClientHello handling calls this method with excludeTls13 set to true, so 772 must never come back from that call. For a list of 771 then 772 with both versions enabled, the present code returns 771 for either value of the flag, because 771 comes first. Under HighestFirst the answer is 771 when the flag is true and 772 when it is false.

Numeric comparison is safe only if the enabled test comes first. A client may put a number in its list that stands for no version this server knows, say 2570, which is larger than 772. If the largest number were picked first and checked afterwards, such an entry would win and then fail, and the handshake would be refused although a shared version exists. Skipping entries that are not enabled before comparing means 2570 never becomes a candidate, and the cast to short only ever sees a known version.

On failure nothing should look different. Today the message is reached only after every entry has been rejected, so it always names the entire list in the client's order. The new flow reaches the naming loop in exactly that situation and walks the same array in the same order, whichever rule is set. An empty list still chooses nothing and ends in the same exception with no names after "client wants ".

SelectVersionAsync needs no new logic. A single version leaves nothing to order, and its result is already the highest enabled one it can return. I do want a remark there, so that a reader who finds the setting doesn't wonder whether it was forgotten on that path. The summary at the top of the file also needs to mention the rule, since a plain scan no longer describes both cases. The wider settings surface probably lives elsewhere, and handing this choice through from there is a separate step.

Tests should pin the default first: 770 then 771 gives 770 with both enabled and the setting untouched. The same list under HighestFirst should give 771, and the reversed list should give 771 under both rules. Further cases are 771 then 772 with the exclusion on and off, a leading 2570 that must not win, and a list with no enabled entry whose message is identical under either rule. A list that repeats a version is harmless, because only a strictly larger entry replaces the current choice.

@@ -3,7 +3,8 @@
  * outgoing records. PSK binders and Finished verify data are derived from the handshake transcript
  * with the negotiated hash, by a different path for SSL 3.0, TLS 1.3 and the PRF-based versions.
  * Version choice either takes the highest enabled version at or below the client's single version,
- * or scans the client's supported-versions list. Sends and writes report any failure through
+ * or picks from the client's supported-versions list by the rule set in SupportedVersionsOrder:
+ * first enabled entry or highest enabled entry. Sends and writes report any failure through
  * ReportFailureAsync and surface it as an SshException. Both also check the shared connectionPhase
  * and handoff fields: in phase _mhC with a handoff present, writes go to the handoff.
  */
@@ -17,6 +18,28 @@
     /// </summary>
     internal partial class ServerHandshake : ICancellationProvider, ISshSession
     {
+        /// <summary>
+        ///   Decides which version wins when the client's supported-versions list holds more than
+        ///   one version that is enabled here.
+        /// </summary>
+        internal enum VersionOrder
+        {
+            /// <summary>The first enabled entry in the client's list wins.</summary>
+            ClientOrder = 0,
+
+            /// <summary>The highest enabled entry wins, wherever it stands in the list.</summary>
+            HighestFirst = 1
+        }
+
+        // Returned by ChooseListedVersion when no entry in the client's list is enabled.
+        private const int NoListedVersion = -1;
+
+        /// <summary>
+        ///   How a version is taken from the client's supported-versions list. The default follows
+        ///   the client's order. It is read at each negotiation, so set it before the handshake.
+        /// </summary>
+        internal VersionOrder SupportedVersionsOrder { get; set; }
+
         private async Task<byte[]> CalculatePskBinderAsync(byte[] clientHello, TlsKeyDerivation cipher, byte[] resumptionSecret, byte[] nonce)
         {
             await LogBytesAsync("CalcPSKBinder ClientHello", clientHello).ConfigureAwait(false);
@@ -88,6 +111,8 @@
             // TLS 1.3 being enabled also allows 771, since this path never returns a higher value.
             // Returns the highest enabled version not above the client's; a client at 771 with
             // only TLS 1.0 enabled gets 769.
+            // SupportedVersionsOrder has no say here: a single client version leaves no list to
+            // order.
             if ((IsTls12Enabled() || IsTls13Enabled()) && clientVersion >= 771)
             {
                 return 771;
@@ -110,6 +135,32 @@
             throw new SshException(ProtocolVersionErrorCode, string.Concat("Client wants ", VersionName(clientVersion), " protocol, but the lowest enabled protocol is ", VersionName(LowestEnabledVersion())));
         }
 
+        private int ChooseListedVersion(int[] versions, bool excludeTls13)
+        {
+            // Read once, so that one negotiation follows one rule throughout.
+            bool highestFirst = SupportedVersionsOrder == VersionOrder.HighestFirst;
+            int chosen = NoListedVersion;
+            for (int i = 0; i < versions.Length; i++)
+            {
+                int version = versions[i];
+                // Entries that are not enabled are passed over before any comparison, so an
+                // unknown high number cannot win.
+                if (!IsListedVersionEnabled(version, excludeTls13))
+                {
+                    continue;
+                }
+                if (!highestFirst)
+                {
+                    return version;
+                }
+                if (version > chosen)
+                {
+                    chosen = version;
+                }
+            }
+            return chosen;
+        }
+
         private async Task<short> NegotiateVersionAsync(ClientHelloMessage clientHello, bool excludeTls13)
         {
             if (clientHello.clientVersion < Ssl3Version)
@@ -118,18 +169,18 @@
             }
 
             int[] versions = clientHello.GetSupportedVersions();
+            int chosen = ChooseListedVersion(versions, excludeTls13);
+            if (chosen != NoListedVersion)
+            {
+                return (short)chosen;
+            }
+
+            // No entry is enabled here, so all of them are collected by name, in the client's
+            // order, for the error message.
             string versionList = "";
-            // Scans in the client's list order, so the first entry that is enabled here wins, not
-            // the highest.
             for (int i = 0; i < versions.Length; i++)
             {
                 int version = versions[i];
-                // excludeTls13 rejects 772 even when TLS 1.3 is enabled. Rejected entries are
-                // collected by name for the error message.
-                if (!excludeTls13 && version == 772 && IsTls13Enabled() || (version == 771 && IsTls12Enabled() || (version == 770 && IsTls11Enabled() || (version == 769 && IsTls10Enabled() || version == Ssl3Version && IsSsl3Enabled()))))
-                {
-                    return (short)version;
-                }
                 if (versionList.Length > 0)
                 {
                     versionList += ",";
@@ -139,6 +190,28 @@
 
             await ProcessCodeAsync(2, 40).ConfigureAwait(false);
             throw new SshException(ProtocolVersionErrorCode, string.Concat("Negotiate SSL version failed: client wants ", versionList));
+        }
+
+        private bool IsListedVersionEnabled(int version, bool excludeTls13)
+        {
+            // excludeTls13 rejects 772 even when TLS 1.3 is enabled.
+            if (version == 772)
+            {
+                return !excludeTls13 && IsTls13Enabled();
+            }
+            if (version == 771)
+            {
+                return IsTls12Enabled();
+            }
+            if (version == 770)
+            {
+                return IsTls11Enabled();
+            }
+            if (version == 769)
+            {
+                return IsTls10Enabled();
+            }
+            return version == Ssl3Version && IsSsl3Enabled();
         }
 
         private async Task SendRecordAsync(byte[] buffer, int offset, int count)
